When importing the FlexRay configuration fails, the hardware object gives its callers no sign of it: a fully loaded hardware still reports itself as loaded, with an empty controller list. Callers should be able to ask whether the last import failed, without reading the log view.

GetFlexrayHardwareFromConfiguration catches every exception from the import, writes it to the log view and returns null. LoadInitialState then keeps the empty Controllers collection from the constructor, yet loaded is still set from sparseLoad. The failure is therefore known only inside the class and in the log view. From outside, there are Loaded and Controllers to ask, and neither shows whether the initial import failed.

I add a read-only ImportFailed property beside Loaded and leave Loaded itself alone. Making Loaded false after a failed initial import would also expose the problem, but it would change a value that callers probably rely on to choose between loading and unloading. I set the property in the helper, because the exception is swallowed there, so every import that goes through the helper is covered in one place. The helper has to stop being static for this. It is private, so no outside caller is affected.

Take a hardware created with sparseLoad false whose import throws. Today Loaded is true and Controllers is empty, which looks the same as a configuration that simply has no controllers. With the property, the first case gives ImportFailed true and the second gives false, while Loaded is true in both. The property becomes true before the import starts and is recalculated only once the import has returned, so an exception from the FlexCfgConverter constructor or from Import leaves it true. An import that returns null for Controllers also counts as failed, since the helper then returns null just as it does after an exception.

The value describes the most recent import, so a later successful one resets it to false. If the parent is not a Processor, LoadInitialState runs no import and the property stays false. Tests should pin down a throwing import with sparseLoad both true and false, a successful import, and a failure followed by a success. ImportFailed is on the class only, so code that holds an IDelayLoadable needs the concrete type to read it.

@@ -214,7 +214,8 @@
             {
                 // If the import fails or the parent is not a Processor, the empty Controllers
                 // collection created in the constructor stays in place, yet loaded is still set
-                // from sparseLoad.
+                // from sparseLoad. ImportFailed is set only when an import was attempted and
+                // failed.
                 if (GetFlexrayHardwareFromConfiguration(processor, configuration, sparseLoad, logger) is { } flexIC)
                 {
                     // Both the collection and each controller are re-parented to this hardware so
@@ -233,6 +234,16 @@
 
         #region Implementation of IDelayLoadable
         public bool Loaded => loaded;
+
+        /// <summary>
+        /// Gets whether the most recent import of the configuration failed.
+        /// </summary>
+        /// <remarks>
+        /// Loaded alone does not show this: a hardware created with full load reports Loaded as
+        /// true even when its import failed and Controllers is empty. The next successful import
+        /// resets the value to false.
+        /// </remarks>
+        public bool ImportFailed { get; private set; }
 
         public void Load()
         {
@@ -344,15 +355,18 @@
         /// Runs a fresh import of the stored configuration for the given processor and returns only
         /// its controllers, or null when the import throws. The exception is not rethrown: it is
         /// written to the log view with the source file name and the outer message followed by the
-        /// inner message, if any.
-        /// </summary>
-        private static IControllers? GetFlexrayHardwareFromConfiguration(IProcessor processor, Configuration configuration, bool sparseLoad, ILogger logger)
+        /// inner message, if any. The outcome is kept in ImportFailed.
+        /// </summary>
+        private IControllers? GetFlexrayHardwareFromConfiguration(IProcessor processor, Configuration configuration, bool sparseLoad, ILogger logger)
         {
             IControllers? controllers = null;
+            // Stays true when the import throws.
+            ImportFailed = true;
             try
             {
                 var importer = new FlexCfgConverter(processor, configuration, sparseLoad, logger);
                 controllers = importer.Import().Controllers;
+                ImportFailed = controllers is null;
             }
             catch (Exception ex)
             {
